CinematicIrisBehaviour lets managed code read and write the iris values, and it looks up the native ProcessFrame and OnBehaviourPause, but nothing here ever runs them. Code that holds the wrapper, or derives from it, has no way through this class to reach the iris's own frame and pause handling. Please make both callable under their usual playable names and signatures. A derived managed class should be able to call the base version and get the iris behaviour, while calls on a plain wrapper still respect native overrides. Native exceptions must surface as managed ones, as they do on construction.

The wrapper holds three method handles, NativeMethodInfoPtr_ProcessFrame, NativeMethodInfoPtr_OnBehaviourPause and NativeMethodInfoPtr_ctor. Only the last has a purpose today: the constructor passes it to il2cpp_runtime_invoke. The other two are resolved and then sit idle. The header comment describes the same shape, with properties that work in place through FieldPtr and no general invoke helper. So a caller can set IrisColor on an iris, but this class offers nothing of its own that makes the iris act on the value or leave its paused state clean.

Both names belong to the playable behaviour contract, so the base wrapper probably already declares them as virtual members, and a call on an iris probably compiles against those today. I expect the base version to ask the native object for its most derived method. That is fine for an ordinary call, but it is a trap for a managed subclass that overrides ProcessFrame and then calls base.ProcessFrame: the lookup finds the subclass again instead of the iris code. The idle handles are exactly what is needed to name the iris version explicitly.

The natural form is therefore two overrides with the contract's own signatures: ProcessFrame taking a Playable, a FrameData and an Il2CppSystem.Object, and OnBehaviourPause taking the first two. New names such as a separate run method would avoid the question of overriding, but then polymorphic callers would never reach them, and a subclass would have to know about a second entry point. Overriding keeps the usual names and lets C# dispatch do its normal work.

The remaining choice is which native method to invoke. Always using the stored handle is simple and makes base calls right, but an object whose native class derives from the iris can also be held in a plain CinematicIrisBehaviour wrapper, and then its own override would be skipped. Always using il2cpp_object_get_virtual_method has the opposite fault and sends a base call back into the subclass. I want each rule where it is right, and the managed type of the wrapper tells the two cases apart. If it is exactly CinematicIrisBehaviour, no managed override can be involved, so the native object decides. If it is a derived type, the stored handle is used.

Take a managed subclass registered with the runtime whose ProcessFrame calls base.ProcessFrame with a null playerData. Under the present lines the call goes past this class to the inherited member, which probably looks up the object's virtual method and lands in the subclass once more, without end. Under the new lines GetType() differs from typeof(CinematicIrisBehaviour), so the target is NativeMethodInfoPtr_ProcessFrame itself and the iris code runs once. With a plain wrapper the types match, the lookup runs, and for an ordinary iris object it should resolve to that same native method.

There is one narrow case this rule does not serve. If a derived wrapper declares no override of its own and holds an object of a still deeper native class, the call reaches the iris method, not the deeper one. It needs two levels of native subclassing and a wrapper that leaves the method out, so I accept it; a comment beside the choice explains the rule, so whoever adds such a wrapper can see why it should declare its own override.

Argument passing needs care, because il2cpp_runtime_invoke takes an array of pointers with two conventions. Value types go in as the address of the data, and reference types go in as the object pointer itself. So playable and info are passed by the address of the parameter, which stays valid on the stack for the whole call, and playerData goes through Il2CppObjectBaseToPtr. The variant used for the instance rejects null, which would be wrong here, since a track without a binding can supply no player data. With a null playerData the third slot is IntPtr.Zero and the native method sees a null reference. Taking addresses requires Playable and FrameData to be unmanaged structs in the interop assemblies; I believe they are, and the compiler refuses the code if not.

With three native calls in the class, repeating the exception handling in each would be the awkward option. A small Invoke helper takes the method and the argument array, passes the instance through Il2CppObjectBaseToPtrNotNull, and calls RaiseExceptionIfNecessary. The constructor moves onto it with the same handle, the same instance and a null argument array, so its sequence is unchanged. It must not go through the virtual lookup, because a constructor is always this class's own; that is why the lookup lives in a separate InvokeVirtual on top of Invoke.

The header comment becomes false as soon as a helper exists, so it has to describe the forwarding methods and the shared invocation. A short comment at the handles is also worthwhile, because it marks which of them are virtual and which is not, and mixing them up would compile without complaint.

Checks need the game runtime, since every path ends in a native call. The first should construct an iris and confirm that construction still works through the helper. The second should call ProcessFrame on a plain wrapper, once with a real player object and once with null. The most valuable one registers a managed subclass, counts entries into its override and calls the base from it: the count must be one per frame, not growing. The same pair of calls belongs to OnBehaviourPause, and a native method that throws should surface as an Il2CppException in the caller.

@@ -2,7 +2,8 @@
  * Wraps a native Timeline playable behaviour that holds four values: two floats, a 2D point and a
  * color. The static constructor looks up the native class, these fields and three method handles
  * once. The properties then read and write the fields in place inside the native object through
- * FieldPtr. It has no general invoke helper, so its constructor makes its native call inline.
+ * FieldPtr. ProcessFrame and OnBehaviourPause forward to the native methods of the same name.
+ * Those two and the constructor share one helper, Invoke, for the native call.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -20,6 +21,8 @@
     private static readonly IntPtr NativeFieldInfoPtr_Softness;
     private static readonly IntPtr NativeFieldInfoPtr_Center;
     private static readonly IntPtr NativeFieldInfoPtr_IrisColor;
+    // The first two methods are virtual and are called through InvokeVirtual. The constructor
+    // is not, so it goes straight to Invoke.
     private static readonly IntPtr NativeMethodInfoPtr_ProcessFrame;
     private static readonly IntPtr NativeMethodInfoPtr_OnBehaviourPause;
     private static readonly IntPtr NativeMethodInfoPtr_ctor;
@@ -46,9 +49,7 @@
     public unsafe CinematicIrisBehaviour()
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CinematicIrisBehaviour>.NativeClassPtr))
     {
-        IntPtr exception = IntPtr.Zero;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        Invoke(NativeMethodInfoPtr_ctor, null);
     }
 
     public CinematicIrisBehaviour(IntPtr pointer)
@@ -84,6 +85,33 @@
         set => *FieldPtr<Color>(NativeFieldInfoPtr_IrisColor) = value;
     }
 
+    /// <summary>
+    /// Runs the native frame step of the iris. A managed subclass can override this and call the
+    /// base version to keep the iris behaviour.
+    /// </summary>
+    public override unsafe void ProcessFrame(Playable playable, FrameData info, Il2CppSystem.Object playerData)
+    {
+        // Structs are passed by address, objects as the object pointer itself. A null playerData
+        // is allowed and reaches the native method as a null reference.
+        IntPtr* args = stackalloc IntPtr[3];
+        args[0] = (IntPtr)(&playable);
+        args[1] = (IntPtr)(&info);
+        args[2] = IL2CPP.Il2CppObjectBaseToPtr(playerData);
+        InvokeVirtual(NativeMethodInfoPtr_ProcessFrame, (void**)args);
+    }
+
+    /// <summary>
+    /// Runs the native pause step of the iris. The same rule for subclasses applies as for
+    /// ProcessFrame.
+    /// </summary>
+    public override unsafe void OnBehaviourPause(Playable playable, FrameData info)
+    {
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = (IntPtr)(&playable);
+        args[1] = (IntPtr)(&info);
+        InvokeVirtual(NativeMethodInfoPtr_OnBehaviourPause, (void**)args);
+    }
+
     private unsafe T* FieldPtr<T>(IntPtr fieldInfo) where T : unmanaged
     {
         // The address is the object's start plus the field's byte offset, and the offset counts
@@ -92,4 +120,24 @@
         byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer();
         return (T*)(self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
     }
+
+    private unsafe void InvokeVirtual(IntPtr method, void** args)
+    {
+        // A plain wrapper may hold an object of a native subclass, so the object picks the method.
+        // A derived managed type may have come here through a base call. A lookup would then find
+        // its own override again and never end, so this class's method is used as it is.
+        IntPtr target = method;
+        if (GetType() == typeof(CinematicIrisBehaviour))
+        {
+            target = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method);
+        }
+        Invoke(target, args);
+    }
+
+    private unsafe void Invoke(IntPtr method, void** args)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
 }
